A fresh scramble drops every piece on a random slot, so the pieces of the picture's border end up scattered among the inner ones. Many players start a jigsaw by gathering the edge pieces, and today they have to hunt for them across the whole board. The scrambler should be able, on request, to lay the border pieces around the rim of the board and keep the inner pieces off the rim as far as the board allows. When the option is not asked for, a scramble must come out exactly as it does now, including for a seeded random.

Today `Scramble` divides the board into a grid of slots, `columns` by `rows`, each count being how many times the larger piece dimension fits across or down the board, but at least one. It shuffles the slot numbers once, and when there are at least as many slots as pieces (`apart`) piece `index` takes `slots[index]`. Which slot a piece gets therefore has nothing to do with where the piece sits in the picture. A border piece lands on the rim only by chance, and nothing keeps the rim free for border pieces.

Here is an example. A 4 by 3 puzzle has 100 by 100 pieces and a 1200 by 900 board. That gives 12 columns and 9 rows, so 108 slots. The rim of that grid has 2·(12+9)−4 = 38 slots. The puzzle has 10 border pieces and two inner ones, indices 5 and 6. Under the present lines each border piece lies on the rim with odds of 38 in 108, and the inner pieces can just as well take rim slots. With the new option, all ten border pieces take rim slots and pieces 5 and 6 take interior slots. On a tight 400 by 300 board the grid is 4 by 3, with 10 rim slots and 2 interior ones (slots 5 and 6). There the border pieces fill the rim exactly and the two inner pieces sit in the middle, so the scramble looks like the picture's frame pulled apart.

I add an optional trailing parameter, `edgesToRim`, which defaults to false. Every present caller passes five arguments, so each call still compiles and means what it did. The game form and the generator can start passing the option later.

One obvious way to do this is to sort both lists and pair them off, putting rim slots first and edge pieces first. That breaks as soon as the rim has more slots than there are border pieces, which is the usual case (38 against 10 above): the leftover rim slots would go to inner pieces. So I sort the already shuffled slots with rim slots first. `OrderBy` is stable, so both groups keep their random order. Border pieces then take slots from the front of that list, and inner pieces take slots from the back. Because `apart` guarantees at least as many slots as pieces, the two ends never meet. This handles both shortfalls without special code. When the rim is too short, the surplus border pieces spill into the first interior slots. When the interior is too small, the surplus inner pieces spill onto the last rim slots.

This way draws no extra numbers from `random`, so the stream of rotations and positions keeps its shape. With the option off, `slotOf` is simply `slots` itself, so piece `index` still gets `slots[index]`. A seeded scramble, such as the engine test with `new Random(3)`, comes out exactly as it does now. When `apart` is false every piece still lies anywhere on the whole board, and the option has no effect there. That is right, because nothing can be kept apart in that case.

I need two small predicates. `IsEdge` works out a piece's row and column the same way the piece loop does, from `index` and `manifest.Columns`, and takes the last row as `(PieceCount - 1) / Columns`. That avoids relying on any other member of the manifest. `OnRim` tests whether a slot of the `columns` by `rows` grid lies in its first or last row or column. A board one slot wide or tall is all rim, and that is fine: every piece then draws from the same list and the front/back split still keeps them apart.

The doc comment on `Scramble` has to describe the new parameter. The rest of it, including "each on its own slot where the board has room for that", stays true.

Tests should pin down several things. With the option off, a seeded scramble equals today's output piece by piece. With the option on, on a 400 by 300 board for a 4 by 3 puzzle of 100 pixel pieces, every border piece's centre lies in a rim slot and pieces 5 and 6 lie in the interior. On a board whose rim is shorter than the border, every piece still gets a slot of its own.

@@ -42,9 +42,11 @@
 
     /// <summary>
     /// A fresh game: every piece loose on the board and wholly inside it, each on its own
-    /// slot where the board has room for that, in random stacking order.
+    /// slot where the board has room for that, in random stacking order. With
+    /// <paramref name="edgesToRim" />, the pieces of the picture's border take the slots round
+    /// the board's rim first and the inner pieces keep off the rim as far as the board allows.
     /// </summary>
-    public static PuzzleState Scramble(PuzzleManifest manifest, bool rotate, Random random, double boardWidth, double boardHeight)
+    public static PuzzleState Scramble(PuzzleManifest manifest, bool rotate, Random random, double boardWidth, double boardHeight, bool edgesToRim = false)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(random);
@@ -55,6 +57,26 @@
         var slots = Shuffle(Enumerable.Range(0, columns * rows).ToList(), random);
         // With fewer slots than pieces, nothing can keep them apart and each lies anywhere.
         var apart = slots.Count >= manifest.PieceCount;
+        var slotOf = (IReadOnlyList<int>)slots;
+
+        if (apart && edgesToRim)
+        {
+            // Rim slots first, each group still in shuffled order. Edge pieces draw from the
+            // front and inner pieces from the back, so each spills over only when its own
+            // group of slots runs short, and the two ends never meet.
+            var rimFirst = slots.OrderBy(slot => OnRim(slot, columns, rows) ? 0 : 1).ToList();
+            var assigned = new int[manifest.PieceCount];
+            var front = 0;
+            var back = rimFirst.Count;
+
+            for (var index = 0; index < manifest.PieceCount; index++)
+            {
+                assigned[index] = IsEdge(manifest, index) ? rimFirst[front++] : rimFirst[--back];
+            }
+
+            slotOf = assigned;
+        }
+
         var pieces = new List<PieceState>();
 
         for (var index = 0; index < manifest.PieceCount; index++)
@@ -71,7 +93,7 @@
                 ? (manifest.PieceWidth, manifest.PieceHeight)
                 : (manifest.PieceHeight, manifest.PieceWidth);
             var area = apart
-                ? (X: slots[index] % columns * boardWidth / columns, Y: slots[index] / columns * boardHeight / rows, Width: boardWidth / columns, Height: boardHeight / rows)
+                ? (X: slotOf[index] % columns * boardWidth / columns, Y: slotOf[index] / columns * boardHeight / rows, Width: boardWidth / columns, Height: boardHeight / rows)
                 : (X: 0.0, Y: 0.0, Width: boardWidth, Height: boardHeight);
 
             piece.X = Place(random, area.X, area.Width, width);
@@ -80,6 +102,25 @@
         }
 
         return new PuzzleState { Pieces = Shuffle(pieces, random), SavedUtc = DateTime.UtcNow };
+    }
+
+    /// <summary>Whether a piece lies on the border of the picture.</summary>
+    private static bool IsEdge(PuzzleManifest manifest, int index)
+    {
+        var row = index / manifest.Columns;
+        var column = index % manifest.Columns;
+        var lastRow = (manifest.PieceCount - 1) / manifest.Columns;
+
+        return row == 0 || row == lastRow || column == 0 || column == manifest.Columns - 1;
+    }
+
+    /// <summary>Whether a slot of a grid of the given columns and rows lies on its rim.</summary>
+    private static bool OnRim(int slot, int columns, int rows)
+    {
+        var row = slot / columns;
+        var column = slot % columns;
+
+        return row == 0 || row == rows - 1 || column == 0 || column == columns - 1;
     }
 
     /// <summary>A centre that keeps a piece of the given size inside the span; the middle when it cannot.</summary>
